Looking up a resource output row by id silently gives back the row with id -1000 when the requested id is not in the table. A caller who needs to know whether an id is really configured has to compare the returned id by hand. Callers should be able to ask for an exact match only, for both fetching and existence checks. Existing lookups must keep their present results.

GetById tries localDic first when localArray is set and the dictionary is non-empty. On a miss it hands over to getTcrossserverwarResourceoutput4ProtobyId. That method scans for the exact id and, if nothing matches, scans again for the row whose id is -1000. The second scan is unconditional, so the caller receives a valid-looking row and only its id field reveals that it is a substitute. That is convenient for display code that wants some default, but it hides a missing or mistyped id from code that needs to know.

I want the choice to sit with the caller, so I add overloads of GetById and of the array-level lookup that take a useDefaultRow flag. The one-argument GetById and the two-argument array lookup pass true and therefore keep the fallback. Removing the fallback outright would be simpler, but the cross-server war UI code calls GetById with a single id, and it probably relies on getting a default row. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for code that is already compiled against them or passes them as delegates.

Take a table with rows 1 and -1000. Today GetById(5) misses the dictionary, fails the exact scan and returns the -1000 row. GetById(5) still does that afterwards, while GetById(5, false) fails the exact scan, skips the second one and returns null. For id 1 both forms return row 1, since the flag only matters once the exact scan has found nothing. Asking for -1000 itself with false still returns that row if it exists, because it is then an exact match and not a substitute.

The flag belongs in the array-level lookup because the fallback is decided there. Filtering the result inside GetById would also work, but then a caller who holds a table of their own would have to write a predicate to get an exact lookup. The dictionary step needs no condition, since a hit there is stored under the requested id and is never a fallback. For existence I add an ExistsById overload with the same flag, built on the new GetById. A true answer therefore always means that GetById with the same arguments returns a row, and the dictionary is used for both. Two comments state the fallback as if it always applied, one in the file header and one above the dictionary step, so both need to mention the exact case.

A test should use a table with rows 1 and -1000 and pin down that GetById(5) returns the -1000 row, that GetById(5, false) returns null, and that ExistsById(5, false) is false while ExistsById(5, true) is true. It should also cover id 1 and id -1000 with false, and run once with the dictionary filled and once without it, so that both routes to the scan are exercised. A table without a -1000 row should give null for id 5 whatever the flag says.

@@ -4,7 +4,8 @@
  * of loadBytesOnAndroidOrIOS, or by the 2Memory loader. Until one of these runs, each public query
  * builds its own new array. Only syncServerConfig fills localDic, so GetById uses the dictionary
  * right after a server sync and otherwise scans the list in order. Lookups by id fall back to the
- * row whose id is -1000 when the requested id is absent. saveProtobufBytes and loadProtobufBytes
+ * row whose id is -1000 when the requested id is absent, unless the caller passes useDefaultRow as
+ * false to accept exact matches only. saveProtobufBytes and loadProtobufBytes
  * move the table to and from a .bytes file under StreamingAssets, and mobile players only read it.
  */
 using System;
@@ -88,9 +89,17 @@
 			return loadTcrossserverwarResourceoutput4ProtoArrayFromCsvFile ().tcrossserverwarResourceoutputItems;
 		}
 		public static TcrossserverwarResourceoutput4Proto GetById(int idTmp){
+			return GetById(idTmp,true);
+		}
+		/// <summary>
+		/// Looks up a row by id. When useDefaultRow is false, an absent id gives null instead of
+		/// the row whose id is -1000.
+		/// </summary>
+		public static TcrossserverwarResourceoutput4Proto GetById(int idTmp,bool useDefaultRow){
 
 			// The dictionary path needs both a cached table and a non-empty index. A miss here
-			// still goes on to the linear scan below, which applies the -1000 fallback.
+			// still goes on to the linear scan below, which applies the -1000 fallback if
+			// useDefaultRow is true.
 			if (localArray != null && localDic != null && localDic.Count>0) {
 				TcrossserverwarResourceoutput4Proto val = null;
 				if (localDic.TryGetValue (idTmp, out val)) {
@@ -98,7 +107,14 @@
 				}
 			}
 
-			return getTcrossserverwarResourceoutput4ProtobyId(loadTcrossserverwarResourceoutput4ProtoArrayFromCsvFile(),idTmp);
+			return getTcrossserverwarResourceoutput4ProtobyId(loadTcrossserverwarResourceoutput4ProtoArrayFromCsvFile(),idTmp,useDefaultRow);
+		}
+		/// <summary>
+		/// Tells whether GetById with the same arguments returns a row. With useDefaultRow false,
+		/// only a row that really has this id counts.
+		/// </summary>
+		public static bool ExistsById(int idTmp,bool useDefaultRow){
+			return GetById(idTmp,useDefaultRow) != null;
 		}
 		public static TcrossserverwarResourceoutput4Proto GetBy(Func<TcrossserverwarResourceoutput4Proto,bool> compareFunc ){
 			return  getTcrossserverwarResourceoutput4Proto(loadTcrossserverwarResourceoutput4ProtoArrayFromCsvFile(),compareFunc);
@@ -143,13 +159,20 @@
 		}
 		
 		public static TcrossserverwarResourceoutput4Proto getTcrossserverwarResourceoutput4ProtobyId(TcrossserverwarResourceoutput4ProtoArray tcpa,int idTmp){
+			return getTcrossserverwarResourceoutput4ProtobyId(tcpa,idTmp,true);
+		}
+		/// <summary>
+		/// Same lookup, but the row whose id is -1000 stands in for an absent id only when
+		/// useDefaultRow is true.
+		/// </summary>
+		public static TcrossserverwarResourceoutput4Proto getTcrossserverwarResourceoutput4ProtobyId(TcrossserverwarResourceoutput4ProtoArray tcpa,int idTmp,bool useDefaultRow){
 
 			// The first pass looks for the exact id and returns the first match in list order.
 			TcrossserverwarResourceoutput4Proto o = getTcrossserverwarResourceoutput4Proto (tcpa, tcp => {
 				return tcp!=null && (tcp.id == idTmp);
 			});
 
-			if (o == null) {
+			if (o == null && useDefaultRow) {
 				// Default row: if id 42 is absent but a row with id -1000 exists, that row is
 				// returned. With neither, the result is null.
 				o = getTcrossserverwarResourceoutput4Proto (tcpa, tcp => {
